The character filter on the dialog text box only works on typed keys, and not correctly even there. Pasting puts any text into a box restricted to digits. The Letters filter refuses every letter. A decimal separator is refused even when the one already present is selected and about to be replaced.

Pasted text should follow the same rules as typing. If any pasted character would be refused, or the clipboard cannot be read while a filter is set, the whole paste is refused and the box stays unchanged. Letters should accept letters. Unfiltered boxes must behave as before.

The filter lives entirely in OnInnerKeyPress. It raises the control's own KeyPress first, returns early for CharFilter.None and for control characters, and then judges one key at a time. That fits typing, but KeyPress is the only route being watched, and a paste never arrives as a series of printable KeyPress events.

Ctrl+V reaches this handler at most as a control character, and char.IsControl lets that through on purpose so that Backspace and similar keys keep working. Paste from the context menu raises no KeyPress at all. Either way the clipboard text lands in the box with no look at Filter. With Filter set to Digits and the box holding "12", pasting "3kg" at the end gives "123kg" today, although typing the k is refused.

The second fault is in the rule itself. The comment near the end says that any key reaching the end of the method is rejected, and no branch accepts a character for CharFilter.Letters. Typing 'a' under Letters therefore falls through and is handled, so the filter refuses exactly what it is named for. If paste is to share the rule, this has to be right first, or every pasted word under Letters would be refused too.

The third fault is the separator check. It searches source.Text as a whole, including the part that is selected. Take a culture whose separator is '.', the text "12.3" fully selected, and Digits as the filter. Typing '.' should replace everything with ".", but IndexOf finds the old separator and the key is refused. For typing that is a small annoyance; for paste it would be serious, because replacing "12.3" with "4.5" by select-all and paste is the ordinary case.

I want one rule for both routes, so I move the judgement into ApplyFilter, which takes the KeyPressEventArgs and a flag saying whether a separator is already present. OnInnerKeyPress still calls OnKeyPress first and then hands over its event. The paste handler builds a KeyPressEventArgs for each clipboard character and passes it to the same method without raising KeyPress, so subscribers do not see keys nobody pressed. Writing a separate validator for strings would be tidier in isolation, but the two sets of rules could drift apart.

To catch the paste I need the message behind it. A Windows edit control turns Ctrl+V, Shift+Insert and the context menu's Paste into WM_PASTE, and TextBox offers no event for it. A small nested InnerTextBox overrides WndProc, raises a cancellable Pasting event for that message and calls base.WndProc unless the event is cancelled. Every other message goes straight to base. The field takes this type, which is still a TextBox, so what is done with it elsewhere keeps compiling.

The obvious alternative is to clean the text in TextChanged. I reject it because that event also follows assignments from code, so values set by the program would suddenly be altered, and the bad text would already have been visible and announced once. Intercepting the keyboard shortcut in KeyDown is no better, since it misses the context menu. WM_PASTE covers what the user does and leaves assignments to Text alone.

The next choice is between dropping the bad characters and refusing the paste. Dropping them mimics typing more literally, but it can turn one number into another without a word: "12a34" would become 1234. It would also mean inserting the remainder by hand, and setting the selected text from code does not honour ReadOnly or the length limit as a user's paste does. With refusal, an accepted paste goes through the native path untouched, so casing, read-only state, maximum length and undo are left to the control.

The separator needs care inside the loop. HasSeparatorOutsideSelection removes the selected range from the text before searching, and both routes start from its answer. While walking the clipboard text, the flag turns true once a separator has been accepted. Under Digits with an empty box, "1.2.3" is refused at the second '.', while "4.5" over a fully selected "12.3" is accepted, because nothing outside the selection holds a separator.

I carry a flag rather than a growing string, because appending each character to a copy of the text would cost quadratic time on a large clipboard. The loop also stops at the first refused character, so a long document pasted into a numeric box is usually turned down at once. For CharFilter.None the handler returns before touching the clipboard, so unfiltered boxes paste as they do today.

Reading the clipboard can fail: Clipboard.GetText throws ExternalException when another process holds it open. Left alone, that exception would escape from the window procedure in the middle of a paste. Since the text cannot be checked in that case, I cancel the paste and the user can try again. A clipboard without text yields an empty string, the loop has nothing to refuse, and the native paste runs as before.

Control characters inside the pasted text pass, as they do when typed. That is useful, because text copied from a spreadsheet cell often ends in a line break, and refusing "42" for that would be irritating. It also means a tab between two numbers is not refused. Likewise, a '-' is accepted at any position when AllowNegative is set, so "5-3" can be pasted just as it can be typed. Tightening either is a separate decision about the rule.

One consequence deserves attention. Any filter that refuses the separator when typed now refuses it in a paste too, so a form that relied on pasting to get around its filter will notice. That is the purpose here, but forms using the stricter filters should probably be checked to see that they picked the one they mean. The header comment and the CharFilter summary describe only keys, so both need to mention pasted text.

Tests should pin the pairs above. Under Digits, pasting "3kg" into "12" leaves "12" and raises no text change, while pasting "34" gives "1234". Under Letters, 'a' is accepted and '1' refused, both typed and pasted. With "12.3" fully selected, a typed '.' and a pasted "4.5" are accepted, and with nothing selected both are refused. Under None, "3kg" still goes in. Clipboard tests need an STA thread and a created handle, so sending WM_PASTE to the inner box is the most direct way to drive them.

@@ -4,9 +4,9 @@
  * the control's own. Clicking the inner box opens an editor for the value, either as a modal gKC
  * dialog or through the HgB service with a callback. OnEditorClosed then copies the result back,
  * raises InputTextChanged and runs validation by hand. The editorOpen flag links these halves:
- * while it is set, the control's own Validating and Validated are suppressed. Typed keys are
- * filtered by CharFilter, and colours are refreshed on load, on enable changes, on focus changes
- * and on two app events.
+ * while it is set, the control's own Validating and Validated are suppressed. Typed keys and
+ * pasted text are filtered by CharFilter, and colours are refreshed on load, on enable changes,
+ * on focus changes and on two app events.
  */
 using System;
 using System.Collections.Generic;
@@ -575,16 +575,75 @@
             // the filter decides; control characters such as Backspace always pass.
             OnKeyPress(e);
 
-            if (sender == null || Filter == CharFilter.None || char.IsControl(e.KeyChar))
+            ApplyFilter(e, HasSeparatorOutsideSelection());
+        }
+
+        /// <summary>
+        /// Runs before the inner box pastes. One refused character cancels the whole paste, so a
+        /// value is never altered silently; an accepted paste is left to the inner box itself.
+        /// </summary>
+        private void OnInnerPasting(object sender, CancelEventArgs e)
+        {
+            if (Filter == CharFilter.None)
             {
                 return;
             }
 
-            var source = (TextBox)sender;
+            string pasted;
+
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process, so its text cannot be checked.
+                e.Cancel = true;
+
+                return;
+            }
+
+            var hasSeparator = HasSeparatorOutsideSelection();
+
+            foreach (var character in pasted)
+            {
+                var key = new KeyPressEventArgs(character);
+                ApplyFilter(key, hasSeparator);
+
+                if (key.Handled)
+                {
+                    e.Cancel = true;
+
+                    return;
+                }
+
+                hasSeparator = hasSeparator || character.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// The selected text is left out because typing or pasting replaces it.
+        /// </summary>
+        private bool HasSeparatorOutsideSelection()
+        {
+            var remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+
+            return remaining.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.CurrentCulture) > -1;
+        }
+
+        /// <summary>
+        /// Judges one character, typed or pasted, and sets Handled when it is refused.
+        /// </summary>
+        private void ApplyFilter(KeyPressEventArgs e, bool hasSeparator)
+        {
+            if (Filter == CharFilter.None || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
 
             // A second decimal separator is blocked wherever the first one sits. This check runs
             // for every filter other than None.
-            if (e.KeyChar.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator && source.Text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.CurrentCulture) > -1)
+            if (e.KeyChar.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator && hasSeparator)
             {
                 e.Handled = true;
 
@@ -620,6 +679,11 @@
                 return;
             }
 
+            if (Filter == CharFilter.Letters && char.IsLetter(e.KeyChar))
+            {
+                return;
+            }
+
             // AllowNegative adds '-' to whatever the filter allows; any key that reaches the end
             // of the method is rejected.
             if (AllowNegative)
@@ -735,7 +799,7 @@
         private void InitializeComponent()
         {
             panel = new Panel();
-            textBox = new TextBox();
+            textBox = new InnerTextBox();
             panel.SuspendLayout();
             SuspendLayout();
 
@@ -757,6 +821,7 @@
             textBox.TextChanged += OnInnerTextChanged;
             textBox.KeyDown += OnInnerKeyDown;
             textBox.KeyPress += OnInnerKeyPress;
+            textBox.Pasting += OnInnerPasting;
             textBox.KeyUp += OnInnerKeyUp;
             textBox.MouseDoubleClick += OnInnerMouseDoubleClick;
             textBox.MouseDown += OnInnerMouseDown;
@@ -782,12 +847,39 @@
     #region Components
 
         private Panel panel;
-        private TextBox textBox;
+        private InnerTextBox textBox;
         private IContainer components;
 
         /// <summary>
-        /// Read by OnInnerKeyPress and passed to the editor as etg; None switches the key filter
-        /// off entirely.
+        /// TextBox that announces a paste before it happens, whether it comes from the keyboard or
+        /// from the context menu, and drops it when a handler sets Cancel.
+        /// </summary>
+        internal class InnerTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    var args = new CancelEventArgs();
+                    Pasting?.Invoke(this, args);
+
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+
+                base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// Read by ApplyFilter and passed to the editor as etg; None switches the filter for typed
+        /// keys and pasted text off entirely.
         /// </summary>
         internal enum CharFilter : int
         {
